The cleanup of synchronized clock events always keeps them for exactly 60 days. That period is fixed inside the query and the log text, so a device with little storage cannot purge sooner, and an installation that must keep history longer cannot extend it. Callers should be able to choose the retention period in days. The existing parameterless cleanup must keep its current 60-day behaviour and log text, and a non-positive period must be rejected.

Today DeleteSynchronizedRecords selects rows whose hora_sincronizacao is at or before DATETIME('NOW', '-60 DAYS', 'LOCALTIME') and whose status_sincronizacao is one of the four final statuses. It then deletes them through DeleteAsync and logs their ids with a message that says "há mais de 60 dias". The 60 appears as a literal in the SQL and in that log text, so the retention period cannot change without editing the class. The repository is registered as IRepository<RegistrationEvent>, and the interface probably declares the parameterless method, so that signature has to stay as it is.

My plan is to keep the parameterless method as a one-line forwarder to a new overload that takes retentionDays, and to pass 60 as the default. I rule out an optional parameter on the existing method. A method with an optional int no longer matches a parameterless interface member, so the class would stop implementing the interface. The overload avoids that, and existing callers keep the same behaviour. In the query, the literal '-60 DAYS' becomes a bound parameter, @RetentionModifier. It is built as $"-{retentionDays} DAYS" and passed in the same anonymous object as the status ints. SQLite accepts a bound string as a DATETIME modifier, so the SQL keeps its shape and the days value is never concatenated into the statement text. The log message interpolates retentionDays, so the default call still logs exactly "sincronizados há mais de 60 dias".

For edge cases, zero or a negative value would make the modifier "-0 DAYS" or "--5 DAYS". The first would purge everything synchronized up to this moment, and the second is not something I want SQLite to interpret. I reject any value of 0 or less with an ArgumentOutOfRangeException and a Portuguese message, because the class already writes its own messages in Portuguese. The thrown exception follows the file's style of failing loudly, as GetByIdAsync does. Formatting a positive int through interpolation produces only plain digits, so the modifier is always well formed. Rows with NULL hora_sincronizacao still never match, and statuses outside the four listed are still kept at any age. I also update the comments above the query so they describe the period as a parameter instead of a fixed 60.

Here is an example. A Processed event synchronized 45 days ago is kept by the parameterless call, because 45 days is not older than 60. It is also kept by DeleteSynchronizedRecords(60). DeleteSynchronizedRecords(30) selects it and logs its id with "há mais de 30 dias". An InvalidData event synchronized 61 days ago is removed by the default call, both now and after the change. With DeleteSynchronizedRecords(90) it stays.

A test should pin down several things. The parameterless call must still remove a 61-day-old Processed row and keep a 59-day-old one. A custom period must move that boundary accordingly. An argument of 0 or -1 must throw before any query runs. The log text for the default path must be unchanged.

@@ -64,21 +64,32 @@
             await DbConnection.ExecuteAsync(sql, new { Ids = recordsToDelete.Select(rec => rec.Id).ToArray() });
         }
 
-        public async Task DeleteSynchronizedRecords()
+        public Task DeleteSynchronizedRecords() => DeleteSynchronizedRecords(60);
+
+        /// <summary>
+        /// Removes events that reached a final status more than <paramref name="retentionDays"/> days ago.
+        /// </summary>
+        public async Task DeleteSynchronizedRecords(int retentionDays)
         {
+            if (retentionDays <= 0)
+                throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "O período de retenção deve ser maior que zero.");
+
             // This statement only selects; the rows are removed afterwards by DeleteAsync. A row
-            // qualifies when its sync time is at or before the current local time minus 60 days
-            // and its status is one of the four listed. Rows whose hora_sincronizacao is NULL
-            // never match, because the comparison yields NULL. For example, a Processed event
-            // synchronized 61 days ago is selected, while one synchronized 59 days ago is kept.
+            // qualifies when its sync time is at or before the current local time minus
+            // retentionDays days and its status is one of the four listed. Rows whose
+            // hora_sincronizacao is NULL never match, because the comparison yields NULL. For
+            // example, with 60 days a Processed event synchronized 61 days ago is selected, while
+            // one synchronized 59 days ago is kept.
             string deleteInstruction = @"SELECT * FROM Eventos
-          WHERE hora_sincronizacao <= DATETIME('NOW', '-60 DAYS', 'LOCALTIME')
+          WHERE hora_sincronizacao <= DATETIME('NOW', @RetentionModifier, 'LOCALTIME')
           AND status_sincronizacao IN (@Processed, @InvalidData, @AlreadySynchronized, @PersonApiNotFound);";
 
-            // Each status is cast to int to match the INTEGER column. Events in any status not
-            // listed here are kept, however old they are.
+            // The retention period is bound as a DATETIME modifier such as '-60 DAYS'. Each status
+            // is cast to int to match the INTEGER column. Events in any status not listed here are
+            // kept, however old they are.
             var parameters = new
             {
+                RetentionModifier = $"-{retentionDays} DAYS",
                 Processed = (int)EventSynchronizationStatus.Processed,
                 InvalidData = (int)EventSynchronizationStatus.InvalidData,
                 AlreadySynchronized = (int)EventSynchronizationStatus.AlreadySynchronized,
@@ -101,7 +112,7 @@
             // The logged ids are the selected ones, not a count of rows the DELETE actually
             // removed.
             string deletedRecordsIds = string.Join(", ", recordsToDelete.Select(rec => rec.Id));
-            AppLogger.SendLog(ClassName, $"Foi excluída a lista de registros sincronizados há mais de 60 dias: [{deletedRecordsIds}]", LogType.WARNING);
+            AppLogger.SendLog(ClassName, $"Foi excluída a lista de registros sincronizados há mais de {retentionDays} dias: [{deletedRecordsIds}]", LogType.WARNING);
         }
 
         public async Task UpdateAsync(RegistrationEvent entity)
